The window scaling done on load is hard to read and hard to change. The screen-size limits and scale factors are bare numbers inside two nested conditions. The layout is uneven, with a brace glued to the end of an assignment and a dangling `else` followed by blank lines. Anyone who wants to adjust a breakpoint has to untangle the nesting first. I'd like the scaling rule written once, flat and readable, with the limits named and the decision separate from the window. The behaviour must stay exactly as it is, including leaving the markup value alone on large screens.

Today `Window_Loaded` starts by deciding the window scale inline. The outer condition checks whether the work area is at most 1680 wide and at most 900 high. Inside it, a second condition checks for at most 1366 by 768 and sets `mainwindow.Tag` to 0.6; its `else` sets 0.75. When the outer condition fails, nothing is assigned, so `Tag` keeps whatever the markup gave it. Then the handler goes on to `buttons.LoadConfig()`, `LoadNews.CreateNews()` and `servers.SetServerInfo()`.

The logic itself is correct, but it is expressed awkwardly. The four limits and two factors are anonymous literals. The inner branch closes its block with `;}` on the assignment line. The `else` is separated from its statement by blank lines. `SystemParameters.WorkArea` is read up to four times. The nesting also hides the real rule: the smaller tier is a strict subset of the larger one, so the whole thing is really two tiers checked from smallest to largest, with a fallthrough that leaves the value alone.

I want to state that rule directly. A small pure function, `GetWindowScale(width, height)`, returns a nullable double. It gives the compact scale if both dimensions fit the compact limits, the medium scale if they fit the medium limits, and null otherwise. A thin `ApplyWindowScale` reads the work area twice, once for width and once for height, asks for the scale and assigns `mainwindow.Tag` only when there is one. The null case is what keeps today's "leave the markup value alone" behaviour. Returning a plain double with some default would silently overwrite `Tag` on large screens, which the present code never does. The limits and factors become named constants next to the other fields, with a short comment saying what they mean.

I considered keeping the nested shape and just renaming the literals. That would still leave the reader to work out that the inner tier implies the outer one. Flattening is only safe because 1366 ≤ 1680 and 768 ≤ 900. Under that condition, checking compact first and medium second covers exactly the same cases as the nesting. I considered a lookup table of tiers, but with two tiers it adds machinery without making anything clearer.

A few inputs show the mapping is unchanged. For a 1366 by 728 work area, the current code passes both conditions and sets 0.6; the new code matches the compact tier and sets 0.6. For 1500 by 700, the current code passes the outer test, fails the inner one because 1500 exceeds 1366, and sets 0.75. The new code fails compact for the same reason, matches medium and sets 0.75. For 1280 by 1000, the outer test fails on height, so `Tag` is untouched; the new code fails both tiers on height, returns null and does not touch `Tag`. A 1920 by 1040 work area likewise leaves `Tag` alone in both versions.

The boundaries use `<=` exactly as before, so a work area of precisely 1680 by 900 still gets 0.75 and precisely 1366 by 768 still gets 0.6. The value stored in `Tag` is still a boxed double, because `scale.Value` is a double just like the literals were. Anything that reads `Tag` later, probably bindings in the markup, sees the same type and value. The call still happens first in `Window_Loaded`, before the configuration, news and server info are applied, so ordering is preserved. The Russian comment above it stays, since it still describes what that line does.

Nothing outside the window class changes. Other parts of the program reach the window through `Application.Current.MainWindow` cast to `MainWindow`, and no public member is renamed or removed. The new members are private, so those casts and whatever they use keep working.

Because `GetWindowScale` is static and depends only on its arguments, it is the piece worth pinning down in a test. The test should check each exact boundary (1366×768, 1367×768, 1366×769, 1680×900, 1681×900, 1680×901). It should also cover a case that is narrow but tall, like 1280×1000, expecting null, and a case that is wide but short, like 1700×700, also expecting null.

@@ -18,6 +18,14 @@
         private ServerInfoAndSelect servers = new ServerInfoAndSelect();
         private NewsLoading LoadNews = new NewsLoading();
         private GetPath strings = new GetPath();
+
+        // Work area limits (width, height) and the window scale used when the screen fits into them.
+        private const double CompactWidth = 1366;
+        private const double CompactHeight = 768;
+        private const double CompactScale = 0.6;
+        private const double MediumWidth = 1680;
+        private const double MediumHeight = 900;
+        private const double MediumScale = 0.75;
         
 
 
@@ -44,18 +52,7 @@
         {
            
             //задаем маштабирование окна
-            if (SystemParameters.WorkArea.Width <= 1680 && SystemParameters.WorkArea.Height <= 900)
-            {
-                
-                if (SystemParameters.WorkArea.Width <= 1366 && SystemParameters.WorkArea.Height <= 768) {
-                  
-                    mainwindow.Tag = 0.6;}
-
-                else 
-                    
-                    mainwindow.Tag =0.75;
-                
-            }
+            ApplyWindowScale();
            
             buttons.LoadConfig();
 
@@ -98,5 +95,22 @@
         {
             settings.Visibility = Visibility.Visible;
         }
+
+        // Larger screens keep the Tag value set in markup.
+        private void ApplyWindowScale()
+        {
+            double? scale = GetWindowScale(SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
+            if (scale.HasValue)
+                mainwindow.Tag = scale.Value;
+        }
+
+        private static double? GetWindowScale(double width, double height)
+        {
+            if (width <= CompactWidth && height <= CompactHeight)
+                return CompactScale;
+            if (width <= MediumWidth && height <= MediumHeight)
+                return MediumScale;
+            return null;
+        }
     }
 }
